The break-chains tutorial turns the board's checks off, waits for one particular swap and turns the checks back on when it ends, and it does all this without a word in the console. If a player gets stuck there, nobody can tell whether the step ever began waiting, whether other swaps reached it, or whether its clean-up finished. A mask without its tk2dUIMask component also passes unnoticed. Please make the console tell that story, with unexpected situations standing out as warnings. How the tutorial plays must stay exactly as it is.

This step changes shared board state and depends on one event to change it back. It sets M3Core.allowChecks to false, registers a swap listener, and only when that listener sees the two guided cells does StartFinalStep run and set allowChecks to true again. Between those two moments the board is in an unusual mode, and nothing records entering it, leaving it, or what arrives meanwhile. A step that never sees its swap looks, from the console, just like one that was never started.

The listener is the clearest blind spot. Its condition has no other branch, so a swap that does not match simply falls through. Take p1 as (6,5) and p2 as (7,5): the second half of the condition holds, StartFinalStep runs, and nothing is printed. Take p1 as (5,5) and p2 as (6,5): both halves fail, and again nothing is printed. With the new lines the first case writes a message naming both cells before the clean-up starts, while the second raises the ignored count from 0 to 1 and writes a warning with the received pair, the expected pair and that count. The step keeps waiting in the second case, as it does today.

I make the mismatch a warning and not a plain message because the step keeps only the two guided cells in AllowedPoints. Another pair reaching the listener therefore probably means that the restriction is not being applied somewhere, or that the listener is called for swaps nobody expected here. Either is worth noticing. I don't throw or end the step in that branch, since that would change how the tutorial plays, and the aim is only to see what it does.

The mask lookup has a quieter gap. The result of GetComponentInChildren goes into _mask and is not examined in the lines that follow, so a null simply stays there. That call skips inactive children by default, so a mask object whose component sits on a disabled child gives the same null as one that has no such component. The warning says that no active component was found, which is true in both cases, and passes the mask transform as context so that clicking the message in the editor leads to the object. The step carries on afterwards, because it can still be completed without the component.

For the normal path I want three messages. One comes after the listener is registered, when the step really is waiting, and gives the guided cells, the mask position and the fact that allowChecks is off. One comes when the guided swap arrives, and one after allowChecks is back on. Keeping the last two apart matters: if destroying one of the tutorial objects throws, the arrival message is there and the finished message is missing, which points straight at the clean-up and at checks that were left off. A single message at the end could not show that.

The finished message also carries the number of ignored swaps and the seconds spent waiting, which separates a player who hesitated from one whose swaps were going elsewhere. I take the time from Time.realtimeSinceStartup and not Time.time, because the latter follows timeScale and would mislead if the game slows or pauses. The count and the start time are private fields that feed only the messages, and no decision depends on them. A shared prefix on every message makes them easy to filter. The traffic is small, since nothing is written per frame, only per swap and per stage. The summary at the top should mention the new output as well.

A test should pin that the guided pair, in either order, still finishes the step and leaves allowChecks true, and that a different pair leaves the step waiting while producing exactly one warning. A second mismatching swap should report a count of 2. A mask without an active tk2dUIMask should produce its warning and still reach the waiting message. I would match on the prefix and the numbers and not on the full text, because how a cell is printed is up to RectPoint itself.

@@ -3,7 +3,9 @@
  * instantiates the instructor, finger and mask prefabs into the controller. StartStep1 reads them
  * through _controller to place the instructor and mask and to start the finger moving between the
  * cells. It also sets allowChecks to false, keeps only the two cells in AllowedPoints and
- * registers a swap listener that calls StartFinalStep on the matching swap.
+ * registers a swap listener that calls StartFinalStep on the matching swap. Any other swap is
+ * counted and logged as a warning. The start of the wait, the matching swap and the end of the
+ * tutorial are logged too, so that a stuck tutorial can be followed in the console.
  */
 namespace MeldeFen.Match3.Code.Tutorial
 {
@@ -16,7 +18,14 @@
 
     public class LearnHowToBreakChains : AbstractTutorial
     {
+        // Starts every console line of this tutorial so that they can be filtered together.
+        private const string LogPrefix = "[LearnHowToBreakChains] ";
+
         private tk2dUIMask _mask;
+
+        // Only used for logging: swaps that were not the guided one, and when the wait began.
+        private int _ignoredSwaps;
+        private float _waitingSince;
 
         public LearnHowToBreakChains (TutorialController controller) : base (controller)
         {
@@ -35,6 +44,12 @@
             var points = new List<RectPoint> { new RectPoint(7, 5), new RectPoint(6, 5) };
             _controller.Mask.position = M3Core.map[points[1]];
             _mask = _controller.Mask.GetComponentInChildren<tk2dUIMask>();
+            if (_mask == null)
+            {
+                Debug.LogWarning(
+                    LogPrefix + "No active tk2dUIMask found under the mask placed at cell " + points[1] + ".",
+                    _controller.Mask);
+            }
 
             M3Core.allowChecks = false;
             _controller.Finger.Move(points[0], points[1]);
@@ -47,9 +62,26 @@
                 // Order-independent test: (6,5),(7,5) matches as well as (7,5),(6,5).
                 if ((p1.Equals(points[0]) && p2.Equals(points[1])) || (p2.Equals(points[0]) && p1.Equals(points[1])))
                 {
+                    // Logged before the clean-up, so a failure in there can be told from a missing swap.
+                    Debug.Log(string.Format(
+                        "{0}Guided swap {1} <-> {2} received, cleaning up.",
+                        LogPrefix, p1, p2));
                     StartFinalStep();
                 }
+                else
+                {
+                    // Only the two guided cells are allowed, so any other swap is unexpected here.
+                    _ignoredSwaps++;
+                    Debug.LogWarning(string.Format(
+                        "{0}Swap {1} <-> {2} is not the guided {3} <-> {4}, still waiting (ignored so far: {5}).",
+                        LogPrefix, p1, p2, points[0], points[1], _ignoredSwaps));
+                }
             });
+
+            _waitingSince = Time.realtimeSinceStartup;
+            Debug.Log(string.Format(
+                "{0}Waiting for swap {1} <-> {2}, mask at {3}, allowChecks is off.",
+                LogPrefix, points[0], points[1], _controller.Mask.position));
         }
 
         private void StartFinalStep()
@@ -61,6 +93,10 @@
             Object.Destroy(_controller.Instructor.gameObject);
             // allowChecks is restored after the objects are destroyed and both lists cleared.
             M3Core.allowChecks = true;
+
+            Debug.Log(string.Format(
+                "{0}Finished after {1:0.0} s with {2} ignored swap(s), allowChecks is on again.",
+                LogPrefix, Time.realtimeSinceStartup - _waitingSince, _ignoredSwaps));
         }
     }
 }
